The canvas scaler is fitted exactly once, in Start. After that nothing adapts it when the screen size changes. That happens when a desktop window is resized or a device enters split-screen. The UI then stays scaled for the launch size.

Worse, each band sets only part of the scaler. The 4:3 band sets the reference size, and the wider bands set only the match value. A later fit would therefore inherit leftovers from an earlier band.

The fit should follow the current screen size whenever it changes, and each band should fully define its settings. A zero-sized screen, such as a minimized window, must not crash the fit.

Today Start finds the CanvasScaler on "Canvas" and computes the fit in a local block. It then schedules StartGame. On mobile it takes the long side over the short side. Below 1.4 it sets a 1920x1440 reference. Above 1.7 it matches height, below 1.7 it matches width, and at exactly 1.7 it blends with 0.5. On desktop it sets the reference to 1920 by 1920 * Screen.height / Screen.width. Nothing runs this again, so the scaler describes whatever screen existed when Start ran.

Take a desktop window that starts at 1920x1080. The reference becomes 1920x1080. If the user resizes it to 1366x768, the reference stays 1920x1080, though the code's own rule says it should be 1920x1079. The same goes for a device whose usable area changes after launch.

The natural fix is to pull the fit into its own method and call it from Start. An Update then calls it again whenever Screen.width or Screen.height differs from the size last fitted. The object lives for the whole session through DontDestroyOnLoad, so an Update here is a cheap place to watch for the change. Comparing two ints each frame costs nothing.

I would rather not refit every frame unconditionally. Setting scaler properties marks the canvas for a rescale each time. I also considered a coroutine or the Invoke style already used, but polling in Update is the simplest and reacts on the very frame the size changes.

Refitting exposes the second flaw. Each mobile band writes only one of the two settings, so a later fit carries over what an earlier band left. Suppose the device reports 2400x1080, a ratio of about 2.22. That band sets match to 1 and leaves the reference as the scene authored it. If the size then becomes 1024x768, a ratio of about 1.33, the 4:3 band sets the reference to 1920x1440 but keeps match at 1 rather than the scene's value. If the device goes wide again, the wide band keeps the 1920x1440 reference.

To make each band self-contained, I capture the scaler's authored referenceResolution and matchWidthOrHeight once, in Start, before the first fit. The 4:3 band restores the authored match value. The other three mobile bands restore the authored reference. The first fit therefore gives exactly the result it gives today, because the restored values are the ones already on the scaler. The case where a 1700x1000 mobile screen gets a 0.5 blend still holds, since 1.7 still falls through to the last branch. The desktop branch needs no extra reset. Its reference has the screen's own aspect, apart from truncation, so the match value barely matters there. I keep its integer arithmetic as it is, to avoid changing today's results.

Then there are the zero sizes. Once the fit runs from Update, a minimized desktop window may report a width of 0. The integer division in the desktop branch would then throw on every frame. On mobile, the float division would produce infinity or NaN. So the fit records the size it saw first and returns early if either side is not positive. Because that size is recorded, a zero size does not retry every frame, and the fit runs again as soon as a real size returns. In Start, this turns a former desktop exception, which also stopped StartGame from being scheduled, into a skipped fit, and on mobile it skips a fit that used an infinite or NaN ratio; these are the only changes a caller could notice at launch.

Update also checks that the cached scaler is not null, using Unity's overloaded comparison. This avoids touching a destroyed Canvas if a later scene replaces it; Update does nothing before Start has cached the scaler. StartGame keeps its name and its two-second Invoke, now placed right after the first fit. A test should pin down the unchanged first fit at 1700x1000, which gives 0.5. It should also check that a refit from 2400x1080 to 1024x768 gives the 1920x1440 reference with the authored match, and that a later wide size brings back the authored reference. A zero-sized screen should leave the scaler untouched.

@@ -16,6 +16,12 @@
 
 	    public GameObject LogoBg;
 	    public GameObject LogoArmature;
+
+	    private CanvasScaler canvasScaler;
+	    private Vector2 defaultReferenceResolution;
+	    private float defaultMatchWidthOrHeight;
+	    private int fittedWidth;
+	    private int fittedHeight;
         
         void Start() {
 			
@@ -25,7 +31,28 @@
 	        Screen.autorotateToPortrait = false;
 	        Screen.autorotateToPortraitUpsideDown = false;
 
-            CanvasScaler canvasScaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
+            canvasScaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
+	        defaultReferenceResolution = canvasScaler.referenceResolution;
+	        defaultMatchWidthOrHeight = canvasScaler.matchWidthOrHeight;
+	        FitCanvas();
+
+            // Invoke finds StartGame by name, so renaming that method breaks startup.
+            Invoke("StartGame", 2f);
+		}
+
+	    void Update() {
+	        if (canvasScaler != null && (Screen.width != fittedWidth || Screen.height != fittedHeight)) {
+	            FitCanvas();
+	        }
+	    }
+
+	    private void FitCanvas() {
+	        fittedWidth = Screen.width;
+	        fittedHeight = Screen.height;
+	        if (fittedWidth <= 0 || fittedHeight <= 0) {
+	            return;
+	        }
+
 	        float ratio = 0;
 
 	        // The ratio is long side over short side, so it is at least 1. For example, 4:3 gives
@@ -41,15 +68,19 @@
 
 	            if ( ratio < 1.4f) {
 	                canvasScaler.referenceResolution = new Vector2(1920, 1440);
+	                canvasScaler.matchWidthOrHeight = defaultMatchWidthOrHeight;
 	            }
                 else if ( ratio > 1.7f )
 	            {
+	                canvasScaler.referenceResolution = defaultReferenceResolution;
 	                canvasScaler.matchWidthOrHeight = 1;
 	            }
 	            else if (ratio < 1.7f) {
+	                canvasScaler.referenceResolution = defaultReferenceResolution;
 	                canvasScaler.matchWidthOrHeight = 0;
 	            }
 	            else {
+	                canvasScaler.referenceResolution = defaultReferenceResolution;
                     canvasScaler.matchWidthOrHeight = 0.5f;
 	            }
 	        }
@@ -58,10 +89,7 @@
 	            // 1366x768 gives 1920*768/1366 = 1079.
 	            canvasScaler.referenceResolution = new Vector2(1920, 1920 * Screen.height / Screen.width);
 	        }
-
-            // Invoke finds StartGame by name, so renaming that method breaks startup.
-            Invoke("StartGame", 2f);
-		}
+	    }
 
 	    private void _animationEventHandler(string type, DragonBones.EventObject eventObject)
 	    {
